A run's difficulty only ever climbs or stays level. Every new interval is announced at least as hard as the one before it, so the player never gets a stretch to recover in, least of all once the level has stopped rising. Designers should be able to set, in the inspector, that an easier interval comes round regularly and by how many levels it is easier, never below the starting difficulty. The climb itself must carry on unaffected, and so must the overall difficulty the manager reports. Each run starts the rhythm afresh. With nothing configured, runs must play exactly as today.

Each interval is published with the values of PathDifficulty and EnemyDifficulty at the moment it is queued, and both are plain linear functions of level. As the header comment says, level goes up by one step when the player passes an interval while the difficulty is increasing, and otherwise it is held. So within a run the sequence of announced difficulties never goes down. At the top of the climb it becomes a flat line at the hardest setting the run has reached, and no serialized setting can break that up.

What I want is a periodic dip that belongs to a single interval and not to the run. The tempting shortcut is to lower level for a moment and put it back. I don't like that, because level also feeds the two public properties, and a dip there would have to be undone at the right time relative to the next increase. Keeping level as the record of what the run has reached, and deriving a separate level for the one interval being announced, avoids having any state to restore.

To do that, the formulas have to work for a level other than the current one. I move them into PathDifficultyAt and EnemyDifficultyAt, which take the level as a parameter, and let the properties call them with level. The arithmetic is the same, so PathDifficulty and EnemyDifficulty return what they return now, even while an easier interval is being announced. The published message keeps its type and its four arguments; only the two difficulty values can differ, so whatever listens to it should need no change, though I infer that from the constructor call alone.

The rhythm needs a count of intervals queued since the run began. The queue's own Count won't do, since it says how many intervals are waiting and not how many have gone by. Working the number out from next.Start is no better: the start is the larger of nextStart and distance, so a jump in distance would shift the sequence. A plain queuedIntervals counter, raised just before the announcement, is exact. It has to return to zero in Reset next to level, otherwise the first breather of a second run would arrive at a place that depends on how long the previous run lasted.

Two serialized fields drive it. intervalsPerBreather defaults to 0, which means no breathers, and that check comes before the modulo, so zero never becomes a divisor. A component saved in a scene before the field existed should simply get that default, so existing scenes stay as they are. breatherLevelDrop defaults to 2, enough to be felt with an enemyDifficultyStep of 0.1 without throwing the player back to the start of the run.

Take intervalsPerBreather at 4 and the default drop of 2, and suppose the eighth interval is queued while level is 5. Today it is announced with an enemy difficulty of 1.5 and a path difficulty of five steps. With the setting on, it is announced for level 3, so 1.3 and three steps. If the level has risen to 6 by the time the ninth is queued, that one goes out at 1.6, exactly as it does now. With the setting left at 0, the eighth interval still gets 1.5.

The low end needs care. If the fourth interval is queued at level 1, a drop of 2 would give level -1, an enemy difficulty of 0.9 and a negative path difficulty, which nothing downstream is likely to expect. LevelForInterval therefore returns 0 whenever level isn't greater than the drop, and that interval goes out at 1.0 and 0 where today it gets 1.1 and one step. A breather early in a run is thus a smaller dip, or none at all at level 0, which seems right, as there is little to recover from yet.

I considered granting breathers only while the difficulty is increasing, but the held stretch is where relief is most useful, so the count runs regardless. Setting intervalsPerBreather to 1 makes every interval a breather, which is odd but consistent with what the field says. Start, End and the number of queued intervals are untouched, and that matters because the game's start-up state loops over NumberOfPreloadedIntervals and a test compares that number with the intervals it collects.

A test should pin down four things: with the default of 0 every announced difficulty matches the properties; with 4, only every fourth interval is eased while the properties keep the reached level; a drop larger than the level lands on the starting values; and after Reset the first breather is again the fourth interval. Because the fields are private and serialized, the test probably has to set them through reflection.

@@ -4,7 +4,10 @@
  * carrying its start and end distance and its path and enemy difficulty. While the difficulty is
  * increasing, every interval the player passes raises the GameManager's level cycle (up to
  * maxLevelCycle) and the following intervals are one step harder; otherwise they keep the last
- * level.
+ * level. When intervalsPerBreather is set, every intervalsPerBreather-th interval of the run is
+ * announced as a breather, breatherLevelDrop levels easier than the run has reached. A breather
+ * does not touch the level itself, so the intervals after it are as hard as they would have been
+ * without it.
  */
 using System.Collections.Generic;
 using Assets.Utilities.MessageBus;
@@ -26,6 +29,12 @@
         private float enemyDifficultyStep = 0.1f;
         [SerializeField]
         private int maxLevelCycle = 10;
+        // One interval in this many is a breather; 0 turns breathers off.
+        [SerializeField]
+        private int intervalsPerBreather = 0;
+        // How many levels a breather lies below the level the run has reached.
+        [SerializeField]
+        private int breatherLevelDrop = 2;
 
         private struct Interval
         {
@@ -35,9 +44,12 @@
         private readonly Queue<Interval> intervals = new Queue<Interval>();
         private float nextStart;
         private int level;
+        // Intervals queued since the run began, including those already passed.
+        private int queuedIntervals;
 
-        public float PathDifficulty { get { return level * pathDifficultyStep; } }
-        public float EnemyDifficulty { get { return 1f + level * enemyDifficultyStep; } }
+        // Difficulty of the level the run has reached; a breather does not lower it.
+        public float PathDifficulty { get { return PathDifficultyAt(level); } }
+        public float EnemyDifficulty { get { return EnemyDifficultyAt(level); } }
 
         private void Awake()
         {
@@ -50,6 +62,29 @@
             {
                 Instance = null;
             }
+        }
+
+        private float PathDifficultyAt(int atLevel)
+        {
+            return atLevel * pathDifficultyStep;
+        }
+
+        private float EnemyDifficultyAt(int atLevel)
+        {
+            return 1f + atLevel * enemyDifficultyStep;
+        }
+
+        // Level to announce the given interval at, counting from 1 at the start of the run.
+        private int LevelForInterval(int number)
+        {
+            bool breather = intervalsPerBreather > 0 && number % intervalsPerBreather == 0;
+            if (!breather)
+            {
+                return level;
+            }
+
+            // Early in the run the drop can exceed the level; never go below the starting one.
+            return level > breatherLevelDrop ? level - breatherLevelDrop : 0;
         }
 
         /// <summary>
@@ -73,7 +108,11 @@
                 var next = new Interval { Start = Mathf.Max(nextStart, distance), End = Mathf.Max(nextStart, distance) + intervalLength };
                 nextStart = next.End;
                 intervals.Enqueue(next);
-                MessageBus.Instance.PublishMessage(new DifficultyIntervalMessage(next.Start, next.End, PathDifficulty, EnemyDifficulty));
+                queuedIntervals++;
+
+                int intervalLevel = LevelForInterval(queuedIntervals);
+                MessageBus.Instance.PublishMessage(new DifficultyIntervalMessage(next.Start, next.End,
+                    PathDifficultyAt(intervalLevel), EnemyDifficultyAt(intervalLevel)));
             }
         }
 
@@ -82,6 +121,7 @@
             intervals.Clear();
             nextStart = 0f;
             level = 0;
+            queuedIntervals = 0;
         }
     }
 }
